Sending an update for a collection that has no address, or whose address and time slot match nothing on the round, currently fails with an exception and no message is produced. Such an update should still deliver the round's own data, just without a job.

The Update builder takes its first row with k2.First() and only afterwards asks whether that row has an Address. When the query matches nothing, First throws InvalidOperationException, so the round data the builder has to offer is lost along with the job. The existing comment names the ordinary way to get there: -1 passed as the address id. SendCollection hands its collection and update mode to CreateRoundInfoMessage, and several helpers send collections with Update, so a collection without an address probably takes this path.

The builder already tolerates a missing job: if col.Address is null, it adds nothing to message.Jobs and still returns the message. An empty match deserves the same outcome. I could catch the exception in the caller, or skip the builder when there is no address, but the first would hide other failures and the second would miss a real address id whose collections no longer match. Handling the empty result where the row is picked covers both. I also want to read k2 into a list once and take the first row from that list. Today First and k2.ToList() each run the query, so rows could change between them and the job could be built from a different set than the one that supplied its address and slot.

With address id -1 and no matching rows, the present lines throw at First. With the new lines addressCollections has 0 elements, col is null, the block is skipped and the message comes back with no job added. With three matching collections at address 5 in slot 2, the present lines run the query twice and add one job; the new lines run it once and add one job from the same three rows in the same order. The slot code lookup, and the empty string for no slot, stay as they are.

The visible difference for callers is that they get a message where they used to get an exception. How a device treats a round update without jobs still has to be checked, though I expect it simply refreshes the round. Tests should pin down the -1 case, a real address with no matching collection, and a normal group that still gives exactly one job with its collections in order. The summary should also state the case without a job.

@@ -145,6 +145,8 @@
         /// <summary>
         /// Builds the round plus the single job for one address and time slot, using the same sort
         /// keys as the Replace path so the collections inside the job are ordered the same way.
+        /// When no collection matches the address and time slot, the message carries the round
+        /// data and no job.
         /// </summary>
         public static Zalronia_ZalroniaLiveTrade_Server_RoundInfo CreateRoundInfoMessage_UPDATE_RoundAndAddressJobDataPlus_Collections(Round round, int AddressId, int? timeSlotId, ZalroniaDataContext dc)
         {
@@ -167,15 +169,16 @@
                             .ThenBy(c => c.Address.Postcode)
                             .ThenBy(c => c.Id);
 
-            // First throws InvalidOperationException when no collection matches, for example when
-            // -1 was passed as the address id.
-            var col = k2.First();
-            if (col.Address != null)
+            // The ordered query runs once, so the address, the slot and the job's collections all
+            // come from the same rows. The list is empty when no collection matches, for example
+            // when -1 was passed as the address id, and the round is then sent without a job.
+            var addressCollections = k2.ToList();
+            var col = addressCollections.FirstOrDefault();
+            if (col != null && col.Address != null)
             {
                 // The slot code is looked up by id, and an empty string is used when there is no
-                // slot, where Replace passes null instead. k2.ToList() runs the ordered query a
-                // second time.
-                var jd = JobDataHelper.CreateJobData(round, col.Address, col.TimeSlotId, col.TimeSlotId.HasValue ? TimeSlotHelper.GetTimeSlotCodeFromId(col.TimeSlotId.Value, dc) : "", k2.ToList(), dc, false);
+                // slot, where Replace passes null instead.
+                var jd = JobDataHelper.CreateJobData(round, col.Address, col.TimeSlotId, col.TimeSlotId.HasValue ? TimeSlotHelper.GetTimeSlotCodeFromId(col.TimeSlotId.Value, dc) : "", addressCollections, dc, false);
                 message.Jobs.Add(jd);
             }
             #endregion
